A character can play a clip once or loop it, but nothing moves it on when a one-shot clip ends. An attack or hit clip is started with looping off, and after that the animator does nothing until someone calls it again, so every caller has to time the clip itself to get back to idle. We want to ask for a one-shot clip together with the clip that should loop after it, with the switch landing exactly on the first clip's end. Starting any other clip in the meantime must drop the pending one. Existing calls keep working as they do.

PlayAnim looks up a clip, writes its range, duration, start time and loop flag into the shared property block, and hands the block to the renderer. After that the script has no further part in playback. With the loop flag at 0 the shader probably holds the last pose, and it stays there until the next call. The animator already reads the one number needed to know when that happens, meta.clipDuration, but only forwards it as _ClipDuration and keeps nothing for itself.

So a caller who wants attack and then idle has to find the duration, run a timer and call PlayAnim again. That second call stamps _ClipBeginTime with Time.time, which is whatever frame the timer happened to fire on. Suppose a clip of 1.2 seconds starts at 10.0, and the first frame after its end is at 11.215. The idle loop then begins at 11.215 rather than 11.2, so it is 0.015 seconds late. Units whose timers fire on different frames drift apart by different amounts.

I add PlayAnimThen, which takes the one-shot clip and the clip to loop after it. It writes the first clip with looping off, then remembers the second clip and the moment it is due. In the example the due time is 11.2. A frame at 11.19 does nothing. The frame at 11.215 writes the second clip with the loop flag at 1 and _ClipBeginTime at 11.2, so the loop is already 0.015 seconds in, where it should be. Using the planned time instead of the current one is the point of doing this inside the animator.

Both paths need the same block of writes, and the block is static, so each write has to set every value. I therefore move the writes into a private WriteClip that takes the clip, the loop flag and the begin time, rather than keep two copies that could drift apart. It still sets _Color from tintColor, and it reads that field at the moment of the switch. A tint changed through ChangeColor while the first clip is running therefore survives into the second one. The header comment credits PlayAnim with re-setting the colour, so that wording has to move to WriteClip.

For the waiting I considered a coroutine. It would need a handle to cancel, it stops when the object is deactivated, and it cannot be started on an inactive object at all. A flag checked in Update avoids all of that. If the object is inactive when the clip ends, the next Update after it returns starts the follow-up from its planned time, so the loop is still in phase. The price is one bool test per animator per frame. Troops gather their animators with GetComponentsInChildren, so there can be many, but the test is cheap.

Cancelling matters as much as starting. If PlayAnim is called at 10.5 for a different clip, the follow-up due at 11.2 must not replace it, so PlayAnim clears the flag. A second PlayAnimThen overwrites both the clip and the time. I store the clip itself rather than its index, and look up both clips before writing anything. A bad index then throws at the call that passed it, not from Update a second later, and leaves the running clip and any pending follow-up alone. The signature of PlayAnim and the values it writes do not change, so a call such as PlayAnim(animIndex, isLoop) gets what it gets now.

Tests should pin down that nothing switches before the due time, and that the begin time written afterwards equals the first start plus the duration even when the frame is late. They should also check that PlayAnim cancels a pending follow-up, that a second request replaces the first, that a tint set midway is kept, and that an invalid second index throws immediately.

@@ -2,8 +2,10 @@
  * Plays clips by writing per-renderer shader properties: clip range, duration, start time, loop
  * flag and tint. All instances share one static MaterialPropertyBlock that the first Awake
  * creates, so a call before any Awake has no block. Because the block is shared, each write sets
- * every value it needs before SetPropertyBlock, and PlayAnim re-sets _Color from the stored tint
+ * every value it needs before SetPropertyBlock, and WriteClip re-sets _Color from the stored tint
  * for this reason.
+ * PlayAnimThen leaves a follow-up clip waiting, which Update starts when the first clip ends. Any
+ * later play call cancels or replaces it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 
     private Color tintColor;
     public List<MBBakedClipsMeta> clips;
+
+    // Clip that loops once the current one ends, and the time at which it is due.
+    private bool hasFollowUp;
+    private MBBakedClipsMeta followUpClip;
+    private float followUpTime;
 
     private static Dictionary<Texture, Material> colorTextureDic = new Dictionary<Texture, Material>();
     private static MaterialPropertyBlock _sharedMaterialPropertyBlock;
@@ -35,12 +42,31 @@
             curTime -= Random.Range(0, timeOffsetRange);
         }
 
+        WriteClip(clips[animId], loop, curTime);
+        hasFollowUp = false;
+    }
+
+    /// <summary>
+    /// Plays animId once, then loops nextAnimId from the moment the first clip ends.
+    /// </summary>
+    public void PlayAnimThen(int animId, int nextAnimId) {
+        // Look up both clips first, so a bad index throws here and changes nothing.
         var meta = clips[animId];
+        var nextMeta = clips[nextAnimId];
+        float curTime = Time.time;
+
+        WriteClip(meta, false, curTime);
+        followUpClip = nextMeta;
+        followUpTime = curTime + meta.clipDuration;
+        hasFollowUp = true;
+    }
+
+    private void WriteClip(MBBakedClipsMeta meta, bool loop, float beginTime) {
         _sharedMaterialPropertyBlock.SetColor("_Color", tintColor);
         _sharedMaterialPropertyBlock.SetFloat("_ClipBeginV", meta.beginV);
         _sharedMaterialPropertyBlock.SetFloat("_ClipEndV", meta.endV);
         _sharedMaterialPropertyBlock.SetFloat("_ClipDuration", meta.clipDuration);
-        _sharedMaterialPropertyBlock.SetFloat("_ClipBeginTime", curTime);
+        _sharedMaterialPropertyBlock.SetFloat("_ClipBeginTime", beginTime);
         _sharedMaterialPropertyBlock.SetInt("_ClipIsLoop", loop ? 1 : 0);
 
         GetComponent<MeshRenderer>().SetPropertyBlock(_sharedMaterialPropertyBlock);
@@ -53,6 +79,16 @@
        }
     }
 
+    private void Update() {
+        if (!hasFollowUp || Time.time < followUpTime) {
+            return;
+        }
+
+        hasFollowUp = false;
+        // Begin at the planned time, not at this frame, so a late frame does not shift the loop.
+        WriteClip(followUpClip, true, followUpTime);
+    }
+
     // Use this for initialization
     void Start() {
 
